The tests for the screen-code form cover a new record without a name and a duplicate code, but several other wrong inputs are never exercised. A record with a name but no code, an edit that blanks out the name, and a lookup filter on a code that does not exist are all untested. Nothing checks either that a deleted code can be used again. A regression in any of these would pass unnoticed. The tests should pin down that each bad input leaves storage and the lookup count unchanged, and that a freed code can be saved again.

The tests drive the form through its commands. `Add` runs `NewCommand`, fills `FORMCD` and `FORMNM`, and expects the saved message. `Look` sets `CurrentLookForm` from a filtered lookup. The three facts cover three paths: adding two screens and picking one, editing and deleting, and refusing a save. That refusal test checks only two inputs. One is a new record with code `OEM02` and no name. The other reuses the code `OEM01`. Several nearby inputs that the form clearly has to handle are never touched.

The first gap is the mirror of the missing-name case: a record that has a name but no code. Save guards against a missing name, and a missing code matters just as much, since the code is what `GetSY109010ByID` looks records up by. At the moment no test sets a name with a null code. If the validation checked only the name, a blank code could be saved and nothing would fail. I want a case that sets `FORMCD` to null and `FORMNM` to "Territory" on the same unsaved record. It should assert that `Answering` collects no messages and that `LookupFormProcessCount(null)` still returns 1, meaning only `OEM01` is stored.

I put this case in the middle of the existing refusal test, after the missing-name check and before the duplicate-code check. That record is already in the unsaved new state, so I don't have to call `NewCommand` a second time. A second call might show a discard prompt, which the helper would then have to answer. The refusal test already edits the same `CurrentForm` between attempts, so this follows its own pattern. I also close that test by asserting the count is still 1 after the duplicate attempt. The stored name "Area" alone does not prove that no second row was created under some other path.

The second gap is in editing. The name check is proven only for new records. An edit goes through the same `SaveCommand`, but it could reach a different branch in the view model, probably an update rather than an insert. I add a separate fact that adds `OEM01`, picks it, enters edit, and sets `FORMNM` to null. It then expects no saved message, an unchanged stored name "Area", and a count of 1. It gets its own fact because it needs a fresh screen in edit state. Adding it to the edit-and-delete test would make the later delete depend on how the form recovers from a failed save.

The third gap follows a delete. The duplicate-code check presumably looks for an existing row with the same code. If the delete left anything behind, such as a soft-deleted row or a cached entry, that check could wrongly refuse a code that is actually free. The edit-and-delete test ends right after the count drops to 1, so I extend it. It adds `OEM02` again through `Add`, which itself asserts the saved message. Then it checks that the stored name is "Territory" and that the count is back to 2. I could have written a separate fact for this. But the delete it depends on is already set up at that point, and reusing it keeps the test close to what a user would actually do.

The fourth gap is the lookup filter itself. `Look` passes a filter string such as "FORMCD = 'OEM02'" to `LookupFormProcessFilter`. `LookupFormProcessCount` takes a single argument and is called with null to count everything, so that argument is probably the same kind of filter. After the two adds in the first test I assert two things. The filter "FORMCD = 'OEM02'" should count 1. The filter "FORMCD = 'OEM03'", for a code never added, should count 0. A filter that matches nothing is the edge case worth fixing down, because a paging or count query that ignored its filter would otherwise go unnoticed. Whether the count takes the filter in this form still has to be checked against the view model.

Concrete values make this clearer. Today, after `Add("OEM01", "Area")`, no test saves a record with code null and name "Territory", so nothing says what happens. With the new case, that save must return an empty list of answers and leave `LookupFormProcessCount(null)` at 1. In the first test, after "OEM01" and "OEM02" are added, `LookupFormProcessCount("FORMCD = 'OEM03'")` must return 0, while the unfiltered count stays at 2 as it is today.

I leave every current assertion in place, including the saved-message checks inside `Add` and the `ValidationMessage` check on the duplicate code. I deliberately do not assert a validation message for the missing-code case or the cleared-name edit. The existing missing-name case does not assert one either, so I have no basis to claim those paths set it. The tests only pin what storage and the lookup count show.

The header comment describes what the tests cover. It currently says Save refuses a missing name or an existing code. I extend it to mention the missing code, the edit that clears the name, that a deleted code can be added again, and that a filter on an unknown code counts nothing. That keeps the comment accurate about the suite.

Nothing outside this test file changes. The helpers `Add` and `Look` stay as they are, and the existing test names stay as well. The new fact uses only members the file already calls: `EditCommand`, `SaveCommand`, `Answering`, `GetSY109010ByID` and `LookupFormProcessCount`.

@@ -1,8 +1,10 @@
 /*
  * Tests the screen that keeps screen codes and names. Add creates one through New and Save, and
  * Look picks one through the lookup, which loads it into CurrentForm and enables Edit. Edit
- * renames a screen and stamps MODIFYBY, and Delete removes the screen that is picked. Save refuses
- * a missing name or an existing code and leaves storage as it was.
+ * renames a screen and stamps MODIFYBY, and Delete removes the screen that is picked, after which
+ * its code can be added again. Save refuses a missing name, a missing code or an existing code, and
+ * an edit that clears the name, and leaves storage as it was. A lookup filter on an unknown code
+ * counts nothing.
  */
 using DAL.DomainObject;
 using NorreVex.ViewModel;
@@ -40,6 +42,10 @@
             Add("OEM02", "Territory");
 
             Assert.Equal(2, screen.LookupFormProcessCount(null));
+            // A filter on one code counts only that screen, and a code that was never added counts
+            // nothing.
+            Assert.Equal(1, screen.LookupFormProcessCount("FORMCD = 'OEM02'"));
+            Assert.Equal(0, screen.LookupFormProcessCount("FORMCD = 'OEM03'"));
             // After a save the screen returns to state None with no current form until one is
             // picked.
             Assert.Equal(StateForm.None, screen.State);
@@ -47,6 +53,21 @@
             Look("OEM02");
             Assert.Equal("Territory", screen.CurrentForm.FORMNM);
             Assert.True(screen.IsEditEnabled);
+        }
+
+        [Fact]
+        public void EditThatClearsTheNameKeepsTheStoredScreen()
+        {
+            Add("OEM01", "Area");
+
+            Look("OEM01");
+            screen.EditCommand.Execute(null);
+            screen.CurrentForm.FORMNM = null;
+            // An edit with no name is refused like a new record without one, so the stored name
+            // and the lookup count stay as they were.
+            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal("Area", Common.service.GetSY109010ByID("OEM01").FORMNM);
+            Assert.Equal(1, screen.LookupFormProcessCount(null));
         }
 
         [Fact]
@@ -69,6 +90,11 @@
             Assert.Null(Common.service.GetSY109010ByID("OEM02"));
             // The lookup count drops from 2 to 1.
             Assert.Equal(1, screen.LookupFormProcessCount(null));
+
+            // The deleted code is free again, so adding OEM02 anew is not taken for an existing code.
+            Add("OEM02", "Territory");
+            Assert.Equal("Territory", Common.service.GetSY109010ByID("OEM02").FORMNM);
+            Assert.Equal(2, screen.LookupFormProcessCount(null));
         }
 
         [Fact]
@@ -82,12 +108,20 @@
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Null(Common.service.GetSY109010ByID("OEM02"));
 
+            screen.CurrentForm.FORMCD = null;
+            screen.CurrentForm.FORMNM = "Territory";
+            // A new record with a name but no code is not saved either, and the lookup still counts
+            // only OEM01.
+            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal(1, screen.LookupFormProcessCount(null));
+
             screen.CurrentForm.FORMCD = "OEM01";
             screen.CurrentForm.FORMNM = "Another";
             // Reusing the code OEM01 fails with a message and keeps the stored name "Area".
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.NotEmpty(screen.ValidationMessage);
             Assert.Equal("Area", Common.service.GetSY109010ByID("OEM01").FORMNM);
+            Assert.Equal(1, screen.LookupFormProcessCount(null));
         }
     }
 }
